The sample public status provider's GetStatuses takes its status as a plain object, yet fails with a cast error when given the status as text, the form configuration or a query string supplies. It should accept a status member's name, ignoring letter case and surrounding spaces. Text naming no status should raise an argument error listing the valid names. Non-text arguments must behave as today.

GetStatuses declares its parameter as object, but the body does one thing with it: it unboxes to StatusEnum and passes the result to PublicStatusInfoProvider. Any string therefore ends in an InvalidCastException, even one that spells a member name perfectly. The signature invites loosely typed callers, and a value from configuration or a request is naturally text, so each such caller has to do its own conversion first. This class already adapts object arguments for the built-in provider, so the conversion belongs here.

I put it in a private helper, GetStatusEnum, so GetStatuses stays a single forwarding call. A string overload on the public method would be the obvious alternative, but it would not help a caller holding the value as object or going through the interface's object parameter. Calling Enum.Parse directly on the text is shorter, yet it accepts numeric text such as "999" even when no member has that value, and comma-separated lists too. I would rather compare the trimmed text with Enum.GetNames using an ordinal, case-insensitive comparison, and only then parse the name that matched. The result is always a declared member, and the comparison does not depend on the server's culture.

Suppose StatusEnum has a member called Enabled, which is probable but should be checked before a test relies on it. Today " enabled " throws InvalidCastException; with the helper it is trimmed, matches Enabled, and the built-in GetStatuses receives that member. The text "999" also throws InvalidCastException today. It will throw ArgumentException instead, with "999" in the message followed by the accepted names. That change of exception type for unmatched text is deliberate, since a bare cast failure says nothing about which values would work. An empty string goes the same way, because it matches no name.

Everything that is not a string keeps its present path. The as-cast gives null for a null argument and for any boxed value, so both reach the same unboxing expression as before: null still throws NullReferenceException, a boxed StatusEnum still passes straight through, and a boxed value of an unrelated type still throws InvalidCastException. The comment describing those failures moves with the cast. The header comment says object arguments are only cast or unboxed, so it has to mention text as well, and the file needs the System namespace for Enum, StringComparison and ArgumentException.

Tests should pin four things: a member name in a different case and with padding gives the same data as the boxed member; unmatched, empty and numeric text raise ArgumentException with the parameter name status; null and a boxed unrelated type still fail as they do now; and a boxed member still works. Looping over Enum.GetNames in the first test avoids hard-coding member names. If two members differed only by case, the first listed would win, but that is improbable for a status enumeration.

@@ -1,8 +1,10 @@
 /*
  * Implements the public-status provider interface by passing each call to the built-in
  * PublicStatusInfoProvider, and holds no state. Object arguments are cast to PublicStatusInfo or
- * unboxed to StatusEnum first, and results return unchanged.
+ * unboxed to StatusEnum first. A status given as text is matched to a StatusEnum member name.
+ * Results return unchanged.
  */
+using System;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -60,9 +62,34 @@
 
         public DataSet GetStatuses(object status)
         {
-            // Unboxing a null status throws NullReferenceException. A boxed value of an unrelated
-            // type throws InvalidCastException.
-            return PublicStatusInfoProvider.GetStatuses((StatusEnum)status);
+            return PublicStatusInfoProvider.GetStatuses(GetStatusEnum(status));
+        }
+
+        /// <summary>
+        /// Converts the given status to StatusEnum. Accepts a boxed StatusEnum or the name of its member
+        /// </summary>
+        /// <param name="status">Boxed StatusEnum value or member name (case and outer spaces are ignored)</param>
+        private static StatusEnum GetStatusEnum(object status)
+        {
+            string statusText = status as string;
+            if (statusText == null)
+            {
+                // Unboxing a null status throws NullReferenceException. A boxed value of an unrelated
+                // type throws InvalidCastException.
+                return (StatusEnum)status;
+            }
+
+            // Compare with the names first, Enum.Parse alone would also accept any numeric text
+            string[] names = Enum.GetNames(typeof(StatusEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, statusText.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (StatusEnum)Enum.Parse(typeof(StatusEnum), name);
+                }
+            }
+
+            throw new ArgumentException("Unknown status '" + statusText + "'. Accepted names: " + string.Join(", ", names) + ".", "status");
         }
 
         public bool CheckDependencies(int publicStatusId)
